Testing or loading a shared install folder is meant to write a small throwaway file there and remove it again. When the file can be created but its content cannot be written, for example because the volume is full or a quota is reached, the file stays behind. Every further press of either button adds another stray file with a random name to a folder that client setups are copied into. A failed check should clean up after itself as far as the folder allows, and the user should still get the original write error. Successful checks must behave as they do today.

Both btnLoadCD_Click and btnTestUnc_Click carry their own copy of the same check: build a GUID name, open a StreamWriter on it under the typed folder, write the current time, close, then call File.Delete. The delete is simply the last statement in the sequence. It runs only if everything before it succeeds, so any exception after the file has been created jumps past it.

The likely place for that exception is Close rather than WriteLine. A single short line sits in the writer's buffer, and the bytes only go to the file when the writer is flushed on closing. Creating an empty file often works on a volume that has no room for data, so the constructor succeeds and Close fails. If WriteLine itself ever throws, it is slightly worse: nothing closes the writer, so the handle stays open until finalization as well.

Take D:\share on a full volume. Under the present lines the constructor creates an empty GUID-named .txt file, Close throws an IOException, File.Delete is skipped and the file remains. Pressing the button again produces a second name and a second leftover. Under the new lines the same IOException is caught, the file is deleted, and the exception is thrown on with its message intact, so the folder ends up as it was found.

I want one private method, ProbeFolder, that both handlers call. Repairing the two copies in place would mean the same nested cleanup twice, and the two checks are supposed to agree on what a usable folder is. It belongs with the private methods, takes the folder text and returns nothing: success is a normal return and failure is an exception, which is how both handlers already treat the sequence.

The writer is opened before the try block on purpose. If D:\missing does not exist, the constructor throws, no file has been created, and there is nothing to clean up; a delete attempt there would only add a second failure, perhaps a slow one on a network path. Inside the try a using block closes the writer on every way out, which has to happen before the delete, because the open handle would otherwise block it.

Cleanup can fail too, for instance when the connection to the share drops in the middle of the write. I don't want that second error to replace the first, since the write error is the one that tells the user what to fix. So the cleanup delete has its own catch that goes to LogUtil, and then a bare throw passes the original on. The delete after a good write stays outside that protection: a folder that accepts files but refuses to delete them must still fail the check, because deletion is half of what is being tested. In that case a file does remain, and no code here can avoid it.

The path is still joined with a plain backslash. Path.Combine looks tidier and would avoid the doubled separator for D:\share\, but it turns "D:" into a drive-relative path, which would make the check look at a different folder than it does now. The main configuration form also loads and stores this text through UncPath, so I leave what the user typed alone and only read it. For D:\share\ with room to write, the file is created and deleted under the same doubled-separator path as before, and the test button goes on to its OK message.

A test should pin down that a writable folder is empty after the check, that a missing folder raises the constructor's exception, and that a write failure after creation leaves no file and surfaces the write error. The last case needs a small full volume or a quota to provoke it, so it is probably a manual check. The comment at the top that describes the check also needs a sentence about the failed write.

@@ -2,7 +2,8 @@
  * Checks that a typed shared folder path allows a file to be written and then deleted, copies a
  * chosen source folder into it through a copy dialog, and opens a client configuration dialog
  * seeded from stored settings. The path text box sets whether the test and load buttons are
- * enabled, and both buttons run the same probe: write a file with a GUID name, then delete it. The
+ * enabled, and both buttons run the same probe: write a file with a GUID name, then delete it. If
+ * the write fails, the probe file is still deleted as far as the folder allows. The
  * client list is filled on Load and sorted by whichever column header is clicked, using
  * ListViewItemComparer. A right click on a row selects it and opens the context menu. The isJapan
  * and systemMode values are read when the add button is clicked, so values set before then decide
@@ -127,6 +128,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes a small file into the folder and deletes it again. Any failure reaches the
+        /// caller as an exception, and a file whose write failed is not left behind if it can
+        /// still be deleted.
+        /// </summary>
+        private static void ProbeFolder(String folder)
+        {
+            // A fresh GUID name keeps the probe from overwriting an existing file. A trailing
+            // backslash in the folder produces a doubled separator.
+            String path         = folder + "\\" + Guid.NewGuid().ToString() + ".txt";
+            // Opened outside the try: if this throws, there is no file to clean up.
+            TextWriter writer   = new StreamWriter(path);
+            try
+            {
+                // The text is buffered, so a full disk usually shows up when the writer closes.
+                using(writer)
+                    writer.WriteLine(DateTime.Now);
+            }
+            catch(Exception)
+            {
+                // A failed cleanup is only logged, so the caller gets the write error.
+                try{File.Delete(path);}
+                catch(Exception ex){LogUtil.Log("clientInstalls.ProbeFolder: {0}", ex.Message);}
+                throw;
+            }
+            // Deleting is part of the probe, so a failure here goes to the caller.
+            File.Delete(path);
+        }
+
         /// <summary>
         /// Rebuilds the list from two fixed rows. BeginUpdate and EndUpdate stop the control
         /// redrawing for each row.
@@ -234,19 +264,10 @@
         /// </summary>
         private void btnLoadCD_Click(object sender, System.EventArgs e)
         {
-            String filename;
-            TextWriter writer;
-            try
-            {
-                  // A fresh GUID name keeps the probe from overwriting an existing file. Writing
-                  // and then deleting it shows the folder allows both. A trailing backslash in the
-                  // path produces a doubled separator.
-                  filename          = Guid.NewGuid().ToString();
-                  writer            = new StreamWriter(txtUncPath.Text + "\\" + filename + ".txt");
-                  // Writes the current time, so the file has content before it is closed.
-                  writer.WriteLine(DateTime.Now);
-                  writer.Close();
-                  File.Delete(txtUncPath.Text + "\\" + filename + ".txt");
+            try
+            {
+                  // Writing a file and then deleting it shows the folder allows both.
+                  ProbeFolder(txtUncPath.Text);
             }
             catch(Exception ex)
             {
@@ -287,11 +308,7 @@
             try
             {
                 //  See if we can write to the location first
-                String filename     = Guid.NewGuid().ToString();
-                TextWriter writer   = new StreamWriter(txtUncPath.Text + "\\" + filename + ".txt");
-                writer.WriteLine(DateTime.Now);
-                writer.Close();
-                File.Delete(txtUncPath.Text + "\\" + filename + ".txt");
+                ProbeFolder(txtUncPath.Text);
                 // Uses the same write-and-delete probe as the load button, then shows the
                 // localized "OK" text.
                 MessageBox.Show(Strings.GetString("OK"), this.btnTestUnc.Text);
